Stage layout gives every distinct deck height its own landing level, down to a hundredth. A stage whose decks differ by only a few hundredths spends most of its limited levels on nearly the same height. Every beam is then drawn again for each one, and higher decks can lose their landing altogether.

Let callers of CollectLevels and BuildBounds give a distance within which close deck heights share one level, placed at the lowest height in the group, with bounds covering every deck in it. Ground and floor rows stay separate. Without a distance, finite deck heights must give today's levels and bounds.

CollectLevels writes the ground at row 0, adds a floor row when there is one, and then walks the decks. Each deck height is rounded to hundredths and insertion-sorted behind those rows, and a deck is skipped only when its rounded height is exactly equal to a deck height already there or higher than every row of a full list. So the only merging today is whatever the rounding happens to do: 0.996 and 1.004 meet at 1.0, but 1.00 and 1.02 never do.

That matters because the list is capped at MaxBlocks and the lowest heights win. When it is full, a deck higher than every row reaches position == MaxBlocks and is passed over. On a stage with no floor row, a run of MaxBlocks − 1 decks a couple of hundredths apart uses up everything after the ground, and a riser at 3.00 gets no level at all. The cost grows too, since the landing layers draw each beam instance or buffer entry once per level.

Raising MaxBlocks is the obvious alternative, but I don't want it. The footprint buffer is sized from that constant, and the shaders that read it probably assume something about the row count as well. It would also make the drawing dearer instead of cheaper. Coarser rounding is another option, but it would change every stage, and fixed buckets split neighbours that happen to straddle a boundary: with tenths, 1.04 and 1.06 end up apart while 0.96 and 1.04 end up together.

So I prefer an optional trailing mergeDistance on both CollectLevels and BuildBounds, with a default of zero. Existing direct calls keep compiling and keep their meaning. Both methods need it, because one decides which levels exist and the other decides which decks stand on each; if only the first knew about merging, the absorbed decks would vanish from the bounds.

The harder question is how to group. Bolting a tolerance onto the insertion sort makes the answer depend on deck order. Take heights 1.00, 1.04 and 1.08 with a distance of 0.05. If 1.04 arrives first it swallows both neighbours and leaves one level, whereas if 1.00 arrives first, 1.08 opens a second. Reordering decks in a stage description shouldn't move its landing levels.

A sweep from the bottom avoids that. The lowest height not yet covered opens a level, the level covers everything up to its height plus the distance, and the next level opens at the lowest height above that. Each step only needs the smallest deck height above a threshold, so a small scan over the decks is enough, with no sorting and no allocation. It runs at most once per remaining row plus a final miss, which is cheap with the row count capped by MaxBlocks.

The sweep also measures from the level itself and not from the last deck absorbed, so groups don't chain. With 1.00, 1.04 and 1.08 at 0.05, the first level covers up to 1.05 and the second opens at 1.08, in any order. A gentle staircase therefore can't collapse into one level just because each step is small; no deck ends up further above its level than the distance allows, give or take the rounding to hundredths.

As a concrete case, take a stage without floors and decks at 1.00, 1.02, 1.04 and 3.00. The present code produces 0, 1.00, 1.02, 1.04 and 3.00, which is five levels. With a distance of 0.05 the sweep opens 1.00, covers up to 1.05, and then opens 3.00, giving 0, 1.00 and 3.00. With no distance it still gives the same five levels, because a level then covers only its own height and the next one must be strictly higher.

The default path deserves care, since that is what current callers rely on. The insertion sort yields distinct heights in ascending order and, when full, keeps the lowest. Taking the smallest height strictly above the previous one until MaxBlocks is reached yields the same sequence. I return the level untouched when the distance is not positive, so no arithmetic can disturb that case, and a negative or NaN distance simply means no merging.

For a positive distance I round the upper edge to hundredths in the same way as the deck heights. Otherwise a deck exactly at the edge could fall on either side depending on the float error in the addition. The consequence is that a distance well under half a hundredth does nothing, which is reasonable when heights themselves have no finer resolution. I also never let the edge drop below the level, so the sweep always moves upward.

In BuildBounds the equality test becomes a range test: the deck must be at or above the level and no higher than its reach. With no distance, both ends are the level itself, so this is the old equality. With a distance, the ranges of neighbouring rows can't overlap, since the next level always opens above the previous reach. Each deck therefore contributes to one row at most, and decks left out because the list filled up still contribute to none. The two calls must receive the same distance, which belongs in the comments next to the existing warning about the floorRows test.

Ground and floor stay out of the merging. Today a deck whose height equals the floor thickness still gets its own row, because the search starts at floorRows, and BuildBounds treats the rows before floorRows differently anyway. Starting the sweep from negative infinity keeps that: a deck at 0.2 over a floor of thickness 0.2 opens its own level whatever the distance. One difference exists for broken input: a NaN height currently takes a row that no deck ever matches, and a height of negative infinity takes one too, while the sweep gives neither a level. I'm comfortable with that, as neither is a usable height.

Placing a shared level at the lowest height of its group follows from the sweep and fits the existing preference for low heights, but it means an absorbed deck's top sits slightly above the level it is drawn with. How forgiving the landing shader is about that still has to be checked before anyone chooses a large distance; a few hundredths is the intended range. The union rectangle can also span a gap between two decks that are close in height but far apart on the plan, which is already what happens for decks of equal height.

Tests should pin the unmerged results first: floor 0.2 with decks 1.0 then 0.5 gives 0, 0.2, 0.5, 1.0, duplicates collapse, and an overfull stage keeps its lowest heights. Then the 1.00, 1.04, 1.08 case should give 1.00 and 1.08 at 0.05 in every deck order, and a deck exactly on the edge, 1.05 over 1.00, should be absorbed. For the bounds, the shared row should equal the padded union of its decks, and a high deck that used to be crowded out should have a finite rectangle once its crowded neighbours share a level.

@@ -5,7 +5,8 @@
  * list of at most MaxBlocks heights, and BuildBounds turns each height into a padded XY rectangle
  * stored as a Vector4. StageLandingRenderer keeps a footprint storage buffer sized for exactly
  * MaxBlocks such Vector4 rows, which UploadLayers fills. DrawLayers then draws every beam instance
- * or buffer entry once per level. Both renderers fetch their pipelines through
+ * or buffer entry once per level, so a caller can give both layout methods the same merge distance
+ * to fold close deck heights into fewer levels. Both renderers fetch their pipelines through
  * rhi.SharedResources.GetOrCreate, keyed by a type, with factory lambdas that build the shaders,
  * the pipeline and any sampler.
  */
@@ -290,10 +291,16 @@
 
     /// <summary>
     /// The ground level 0 always fills row 0, and the floor thickness fills row 1 when floors exist
-    /// with a positive thickness. Deck heights are then insertion-sorted after those rows, without
+    /// with a positive thickness. Deck heights follow those rows in ascending order, without
     /// duplicates. landing needs room for MaxBlocks values.
     /// </summary>
-    public static int CollectLevels(StageSet set, Span<float> landing)
+    /// <remarks>
+    /// A positive mergeDistance lets a deck level also stand for the decks up to that far above it.
+    /// The distance is measured from the level, not from deck to deck, so decks at 1.0, 1.04 and
+    /// 1.08 with a distance of 0.05 give the levels 1.0 and 1.08. The ground and floor rows never
+    /// absorb a deck. BuildBounds must be given the same distance.
+    /// </remarks>
+    public static int CollectLevels(StageSet set, Span<float> landing, float mergeDistance = 0f)
     {
         landing[0] = 0f;
         int count = 1;
@@ -308,36 +315,14 @@
             return count;
         }
 
-        int floorRows = count;
-        foreach (DeckBlock block in set.Decks)
-        {
-            // Heights are rounded to hundredths, so decks at 0.996 and 1.004 both land on level
-            // 1.0 and share a row.
-            float depth = DeckDepth(in block);
-
-            int position = floorRows;
-            while (position < count && landing[position] < depth)
-            {
-                position++;
-            }
-
-            // Skips a height that is already present, or one that is higher than every level in an
-            // already full list.
-            if (position < count && landing[position] == depth || position == MaxBlocks)
-            {
-                continue;
-            }
-
-            // When the list is full, the shift drops its last, highest entry and count stays at
-            // MaxBlocks. So the lowest heights win. For example, with floor 0.2 and decks 1.0 then
-            // 0.5, the rows end up as 0, 0.2, 0.5, 1.0.
-            for (int i = Math.Min(count, MaxBlocks - 1); i > position; i--)
-            {
-                landing[i] = landing[i - 1];
-            }
-
-            landing[position] = depth;
-            count = Math.Min(count + 1, MaxBlocks);
+        // The lowest height not yet covered opens the next level, so the order of the decks does
+        // not matter and the lowest heights win when the list fills up. For example, with floor
+        // 0.2 and decks 1.0 then 0.5, the rows end up as 0, 0.2, 0.5, 1.0.
+        float covered = float.NegativeInfinity;
+        while (count < MaxBlocks && TryNextDeckLevel(set, covered, out float level))
+        {
+            landing[count++] = level;
+            covered = LevelReach(level, mergeDistance);
         }
 
         return count;
@@ -346,10 +331,16 @@
     /// <summary>
     /// Each row becomes (minX, minY, maxX, maxY) in the order of landing. Row 0 is the
     /// ±FloorHalfSize square, the floor row is the union of all floor blocks, and each deck row is
-    /// the union of decks whose rounded height equals that level. The floorRows test must match the
-    /// one in CollectLevels.
-    /// </summary>
-    public static void BuildBounds(StageSet set, ReadOnlySpan<float> landing, int count, Span<Vector4> footprints)
+    /// the union of decks whose rounded height equals that level or lies within mergeDistance above
+    /// it. The floorRows test must match the one in CollectLevels, and mergeDistance must be the
+    /// value that was passed there.
+    /// </summary>
+    public static void BuildBounds(
+        StageSet set,
+        ReadOnlySpan<float> landing,
+        int count,
+        Span<Vector4> footprints,
+        float mergeDistance = 0f)
     {
         int floorRows = !set.Floors.IsDefaultOrEmpty && set.Models.Floor.Thickness > 0f ? 2 : 1;
         for (int row = 0; row < count; row++)
@@ -372,9 +363,12 @@
             }
             else if (!set.Decks.IsDefaultOrEmpty)
             {
+                // The next level always opens above this reach, so a deck counts for one row only.
+                float reach = LevelReach(landing[row], mergeDistance);
                 foreach (DeckBlock block in set.Decks)
                 {
-                    if (DeckDepth(in block) == landing[row])
+                    float depth = DeckDepth(in block);
+                    if (depth >= landing[row] && depth <= reach)
                     {
                         Include(PlanGeometry.GetBounds(block.Centre, block.DrawnSize, block.RotationDegrees), ref min, ref max);
                     }
@@ -392,8 +386,39 @@
         }
     }
 
-    private static float DeckDepth(in DeckBlock block) =>
-        MathF.Round(block.DrawnHeight * 100f) / 100f;
+    /// <summary>Finds the lowest deck height above covered. False when no deck is left.</summary>
+    private static bool TryNextDeckLevel(StageSet set, float covered, out float level)
+    {
+        level = 0f;
+        bool found = false;
+        foreach (DeckBlock block in set.Decks)
+        {
+            float depth = DeckDepth(in block);
+            if (depth > covered && (!found || depth < level))
+            {
+                level = depth;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// The highest deck height that still belongs to level. It is rounded like the deck heights, so
+    /// a deck exactly mergeDistance above the level is included. Without a positive distance a
+    /// level reaches no further than itself.
+    /// </summary>
+    private static float LevelReach(float level, float mergeDistance) =>
+        mergeDistance > 0f ? MathF.Max(level, RoundHeight(level + mergeDistance)) : level;
+
+    private static float DeckDepth(in DeckBlock block) => RoundHeight(block.DrawnHeight);
+
+    /// <summary>
+    /// Heights are rounded to hundredths, so decks at 0.996 and 1.004 both land on level 1.0 and
+    /// share a row.
+    /// </summary>
+    private static float RoundHeight(float height) => MathF.Round(height * 100f) / 100f;
 
     private static void Include((Vector2 Min, Vector2 Max) footprint, ref Vector2 min, ref Vector2 max)
     {
